On the requisition search grid, the View log action is offered only while exactly one requisition is chosen. That log belongs to a patient, not to a requisition, so a user who has chosen several requisitions of the same patient has to cut the selection down to one row just to reach it.

Offer the action whenever all chosen requisitions belong to one patient. It must stay hidden when the selection mixes patients or is empty, and must never open the log of an arbitrary one of them. Editing still needs exactly one row, and a single selection behaves as it does today.

The visibility of the grid actions comes from two flags worked out in RequisitionsRadioButtonsOnStateChanged: enableMultiple is true for a count above zero, enableSingle only for a count of exactly one. EnableDisableButtons then shows BarButtonEditGridOrder and BarButtonSoGridOrder together under enableSingle. For editing that is right, because an editor needs one requisition. For BarButtonSoGridOrder it is stricter than the action requires, since its click handler reads nothing from the row but PatientId. What the handler does after its guard probably works from that id alone, which is worth confirming while I am there.

So the real precondition of this action is one patient, not one row. Take three chosen requisitions that all carry PatientId 12. Today the count is 3, enableSingle is false, and the item is hidden, although there is no doubt about whose log is meant. With the new rule the shared patient is 12, the third flag is true and the item is shown, while the edit item stays hidden because the count is still not one.

The simplest step would be to move the item into the enableMultiple group, but that is wrong with the present handler. It takes the first PatientId from GetRows, so a selection holding patients 12 and 30 would open the log for whichever row happens to come first, with no hint that the other was ignored. Under the new rule that selection has two distinct ids, the shared id comes out as 0, and the item stays hidden. I prefer that to asking the user which patient is meant, which would be an extra dialog for a case that a smaller selection already solves.

The visibility rule and the click handler should not each have their own idea of "the patient". I put the question into one small helper, GetSharedPatientId, which returns the common id or 0, and both sides use it. Zero fits because the handler already treats a patientId of 0 as a reason to return, so a mixed selection that somehow reaches the click falls into the existing guard instead of opening the wrong log. The helper takes at most two distinct ids, which is enough to tell one patient from many even when the selection is long.

Single selection must not shift. If one row is chosen and its PatientId is 0, the item is shown today and the click simply returns. Testing only for a non-zero shared id would hide it in that case, a difference nobody asked for. I therefore let enableSingle satisfy the new flag directly and consult the helper only when more than one row is chosen. With no rows, enableMultiple is false and the flag is false as well, so the item is hidden as before.

One thing to be sure of is that GetRows already reflects the new selection when the handler runs. The same handler path reads GetRowIds from the presenter to decide whether btnAddComment is enabled, so the code already relies on the presenter being current at that moment. I take GetRows to behave the same way. That is an inference about the presenter, so I would check it by growing a selection from one patient to two and watching the item disappear.

EnableDisableButtons gains a third parameter. It is private, and its call in the state handler is the one I adapt. Visibility is set in three calls instead of two, so that each item name sits under the flag that governs it. The main form creates this form with no arguments, and nothing about that changes. The comments on these methods describe the first-row lookup and the two-flag mapping, so they have to be brought into line.

A test should pin the combinations: no rows hides both items; one row shows both; three rows of patient 12 show the log item but not the edit item; rows of patients 12 and 30 hide both. It should also pin that clicking with three rows of patient 12 passes 12 to ValidatePatientById, and that a mixed selection returns before that check.

@@ -250,13 +250,14 @@
         }
 
         /// <summary>
-        /// Takes PatientId from the first row. With no rows, FirstOrDefault on an int gives 0, so
-        /// the method returns before any splash appears. It also returns when ValidatePatientById
-        /// rejects the id.
+        /// Takes the patient from GetSharedPatientId, so it works for one row as well as for several
+        /// rows of the same patient. With no rows, or with rows of different patients, the id is 0
+        /// and the method returns before any splash appears. It also returns when
+        /// ValidatePatientById rejects the id.
         /// </summary>
         private async void BarButtonSoGridOrder_Click(object sender, ItemClickEventArgs e)
         {
-            var patientId = _requisitionsGridViewModel.GetRows().Select(r => r.PatientId).FirstOrDefault();
+            var patientId = GetSharedPatientId();
             if (patientId == 0 || !PatientValidation.ValidatePatientById(patientId))
                 return;
 
@@ -387,12 +388,13 @@
         }
 
         /// <summary>
-        /// enableMultiple controls the items that act on any number of rows, and enableSingle
-        /// controls those that need exactly one. The arrays hold bar item names from
-        /// ConfigureRequisitionGrid. The comment button ignores both flags and depends only on
-        /// whether GetRowIds returns anything.
-        /// </summary>
-        private void EnableDisableButtons(bool enableMultiple, bool enableSingle)
+        /// enableMultiple controls the items that act on any number of rows, enableSingle controls
+        /// the one that needs exactly one row, and enablePatientLog controls the one that needs
+        /// exactly one patient. The arrays hold bar item names from ConfigureRequisitionGrid. The
+        /// comment button ignores all three flags and depends only on whether GetRowIds returns
+        /// anything.
+        /// </summary>
+        private void EnableDisableButtons(bool enableMultiple, bool enableSingle, bool enablePatientLog)
         {
             _requisitionsGridViewModel.SetColumnsVisibility(enableMultiple,
                 new[]
@@ -405,22 +407,43 @@
             _requisitionsGridViewModel.SetColumnsVisibility(enableSingle,
                 new[]
                 {
-                    LogOrdersConstants.BarButtonEditGridOrder,
+                    LogOrdersConstants.BarButtonEditGridOrder
+                });
+            _requisitionsGridViewModel.SetColumnsVisibility(enablePatientLog,
+                new[]
+                {
                     LogOrdersConstants.BarButtonSoGridOrder
                 });
             btnAddComment.Enabled = _requisitionsGridViewModel.GetRowIds().Any();
         }
 
         /// <summary>
-        /// Maps the row count to the two flags. For example, 3 rows gives multiple true and single
-        /// false, 1 row gives both true, and 0 rows gives both false, which hides all six items.
+        /// Maps the selection to the three flags. For example, 3 rows gives multiple true and single
+        /// false, with the patient log true only if the 3 rows share one patient. 1 row gives all
+        /// three true, and 0 rows gives all three false, which hides all six items.
         /// </summary>
         private void RequisitionsRadioButtonsOnStateChanged(object sender, RowselectedEventArgs e)
         {
             var count = e.RowCount;
             var enableSingle = count == 1;
             var enableMultiple = count > 0;
-            EnableDisableButtons(enableMultiple, enableSingle);
+            var enablePatientLog = enableSingle || (enableMultiple && GetSharedPatientId() != 0);
+            EnableDisableButtons(enableMultiple, enableSingle, enablePatientLog);
+        }
+
+        /// <summary>
+        /// Returns the PatientId that all rows from GetRows have in common, or 0 when there are no
+        /// rows or they belong to different patients. Two distinct ids are enough to know that the
+        /// patient is not shared, so no more are collected.
+        /// </summary>
+        private int GetSharedPatientId()
+        {
+            var patientIds = _requisitionsGridViewModel.GetRows()
+                .Select(r => r.PatientId)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return patientIds.Count == 1 ? patientIds[0] : 0;
         }
 
         private async void BarButtonEditGridOrder_Click(object sender, ItemClickEventArgs e)
